Cloud saves currently record the time of day as their play time. When two versions of the slot conflict, the one with the longest play time is kept, so a save made shortly after midnight can lose to an older one made the evening before, and the player loses progress. Saves should carry the time actually played on top of what the opened slot already holds, so a new save always counts as longer than the one it replaces. Time played while logged out, or before a save that fails, should still count. Existing slots must keep working.

The value that goes with each cloud save is wrong for the job it does. OnSavedGameOpenedToSave passes System.DateTime.Now.TimeOfDay as the third argument of SaveGame, and the comment above it says plainly that this is the time since local midnight, not session length. SaveGame most likely hands that value to the saved-game client as the played time of the slot; its body still has to be checked, but nothing else in the call looks like a played time.

That value matters because the open uses automatic conflict resolution, where UseLongestPlaytime keeps the version with the most recorded play time. With a clock reading in that field, the rule really means "keep whichever save was made latest in a day, whatever the day". The callback sees only the winner, so the player gets no chance to object. The rule itself is sensible; it is being fed the wrong number.

A concrete case: the slot was saved at 21:15, so it carries 21:15:00. The player goes on for forty minutes and saves at ten past midnight. Today that save carries 00:10:00. If the two ever meet as conflicting versions, the evening one wins by about twenty-one hours and the later progress is dropped.

What I want is a number that grows with the progress it describes. The opened slot's metadata already has TotalTimePlayed, so the natural total is that value plus the seconds played here since the last save that reached the slot. For the case above, 21:15:00 is 76500 seconds, forty minutes is 2400, and the save carries 78900 seconds, or 21:55:00. It now beats the version it was built on, whatever the clock says.

I considered switching the conflict strategy to prefer the most recent write instead. That is a smaller change, but it lets a nearly empty device overwrite hours of progress just because it synced last. I also considered keeping one absolute total on the device and sending the larger of it and the slot's. That breaks down when a fresh device takes over a slot with twenty hours in it: its own two hours vanish under the larger number. Adding unsaved time to the slot's total handles both devices fairly.

The unsaved seconds have to survive between sessions, because a player can play several evenings before saving. ObscuredPrefs already holds the progress counters and flags, so a few new integer keys there fit. A missing key should read as zero, the same way the kill and stage counters are treated, so an existing install starts counting from its first launch with this code and needs no migration.

For the clock I take Time.time. It starts at zero at launch and carries on across scene loads. A stretch in the background should add almost nothing, since Unity caps a single frame's step, whereas realtimeSinceStartup would probably count a phone left in a pocket. Time.time follows the time scale, so a paused game adds nothing and a sped-up one adds more; as the number stands in for progress, I accept that. The mark of what has been counted is static, because the component may be recreated in another scene and an instance field would then count the whole session again.

Recording works in whole seconds. The mark moves forward only by the seconds stored, so the fraction left over is picked up next time, and frequent calls do not shave time off. With 12.7 seconds on the clock and a mark at zero, twelve are stored and the mark stands at 12; at 13.1 another one is stored.

The places to record need some care. I would rather not add a Unity message such as OnApplicationPause, because the class is partial and another part may already define it, which would not compile. CheckAllAchievement is a good regular point, provided the recording comes before the login check, so that offline play counts too. SaveToCloud records first for the same reason: a logged-out player gets at most a message and a login attempt, not a save, but the time should not depend on that. How often CheckAllAchievement runs should be checked, since time after the last recording is lost when the app closes.

The total itself must be computed in OnSavedGameOpenedToSave. It is the first point where the slot's metadata is at hand, and it also covers callers that skip SaveToCloud: Enhance_Manager_Cntr calls OpenSavedGame directly with true. The callback records once more before adding up, so those saves include the time right up to the open.

The awkward part is knowing when the unsaved time may be cleared. Clearing it as soon as the save is handed over would lose it if the write fails, and the result of the write arrives somewhere else, probably inside SaveGame. So I remember what was sent: the total and how many unsaved seconds went into it. On the next save, if the opened slot has reached that total, the sent seconds are subtracted; if not, they stay pending.

Continuing the example, 2400 seconds go out with a total of 78900, and the player plays another 300 before saving again. If the first write landed, the slot shows 78900, the pending 2700 drops to 300, and the new total is 79200. If it failed, the slot still shows 76500, all 2700 stay, and the total is again 79200. Both routes end at 22:00:00, which is the property I want. A second device that pushes the slot past the sent total also counts as arrival; at worst that gives up some credit.

Two saves in quick succession may leave no unsaved second at all, so at least one second is always added. Old slots carry clock values with fractions, so I round the slot's total up before adding; that way the new save is strictly longer even then. Loading a save does not clear the pending time, so time spent on progress that was just replaced can be counted into the next save. That overstates slightly but never makes a newer save look shorter than its base, and dropping the time on an open whose read later fails seems worse.

A test should pin the callback with metadata of 76500 seconds and 2400 pending, expecting 78900; a repeat where the slot did not move and one where it did, both expecting 79200 after 300 more; and zero pending, expecting 76501. A failed open should neither save nor change what is remembered as sent. The data string, its UTF-8 bytes and the signature of the callback all stay as they are, so existing callers keep compiling and the saved content keeps its format; only the play time sent with it differs.

@@ -6,6 +6,9 @@
  * milestone is reported until one report succeeds and is skipped after that. Saving runs in a
  * chain: SaveToCloud picks the UI feedback for the current scene, OpenSavedGame opens the named
  * slot, and OnSavedGameOpenedToSave encodes and writes the data once the slot is open.
+ * Each save also carries the total time played: what the opened slot already holds plus the
+ * seconds played on this device since the last save that reached it. Those seconds are kept in
+ * ObscuredPrefs, so play while logged out or before a failed save still counts.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -24,12 +27,51 @@
 	#region 유니티 구글플레이 게임 서비스
 
 	/// <summary>
+	/// ObscuredPrefs key: seconds played on this device that no cloud save is known to hold yet.
+	/// </summary>
+	private const string UNSAVED_SECONDS_KEY = "Cloud_Unsaved_Seconds";
+
+	/// <summary>
+	/// ObscuredPrefs key: how many of the unsaved seconds went into the last save that was sent.
+	/// </summary>
+	private const string SENT_SECONDS_KEY = "Cloud_Sent_Seconds";
+
+	/// <summary>
+	/// ObscuredPrefs key: the total play time, in seconds, that the last sent save carried.
+	/// </summary>
+	private const string SENT_TOTAL_KEY = "Cloud_Sent_Total";
+
+	/// <summary>
+	/// The Time.time value up to which play time is already recorded. It is static so that a
+	/// component recreated in another scene does not count the same stretch twice.
+	/// </summary>
+	private static float playedTimeMark = 0f;
+
+	/// <summary>
+	/// Adds the whole seconds played since the last call to the unsaved play time. Time.time is
+	/// used because it stands still while the game is paused and runs on across scene loads.
+	/// </summary>
+	private void RecordPlayedTime() {
+		int elapsed = (int)(Time.time - playedTimeMark);
+		if(elapsed < 1) {
+			return;
+		}
+		// The mark moves only by the seconds stored, so the remaining fraction is counted by a
+		// later call.
+		playedTimeMark += elapsed;
+		ObscuredPrefs.SetInt(UNSAVED_SECONDS_KEY, ObscuredPrefs.GetInt(UNSAVED_SECONDS_KEY) + elapsed);
+	}
+
+	/// <summary>
 	/// Walks every milestone in a fixed order: five slime-kill tiers, then sixteen stage-clear
 	/// tiers, then fifteen team-level tiers. Each tier has the same shape: skip it if its flag is
 	/// already "Y", otherwise compare one stored counter with the threshold and report on success.
 	/// </summary>
 	public void CheckAllAchievement() {
-		// Without a login nothing is read or reported and no flag changes, so every milestone
+		// Play time is recorded before the login check, so time played offline counts as well.
+		RecordPlayedTime();
+
+		// Without a login no milestone is read or reported and no flag changes, so every milestone
 		// stays pending for a later call.
 		if(CheckLogin()) {
 
@@ -374,9 +416,12 @@
 	/// <summary>
 	/// Behaviour depends on the active scene name. In Stage_1, feedback goes through a princess
 	/// chat message; in Title_1, it goes through a saving window. In any other scene the method
-	/// does nothing.
+	/// only records the play time so far.
 	/// </summary>
 	public void SaveToCloud() {
+		// Recorded first, so the time is kept even when the player is not logged in and no save
+		// is started.
+		RecordPlayedTime();
 		
 		// Application.loadedLevelName returns the name of the currently loaded scene, compared
 		// here case-sensitively.
@@ -437,7 +482,8 @@
 				// ReadCacheOrNetwork lets the client use cached data when it has any. If the cloud
 				// holds conflicting versions, UseLongestPlaytime keeps the one with the most
 				// recorded play time, and the callback sees the result with no manual resolution
-				// step.
+				// step. That play time is the total OnSavedGameOpenedToSave passes with each save;
+				// it always exceeds the total of the slot the save was built on.
 				savedGameClient.OpenWithAutomaticConflictResolution(
 					filename,
 					GooglePlayGames.BasicApi.DataSource.ReadCacheOrNetwork,
@@ -467,11 +513,50 @@
              // UTF-8 keeps any non-ASCII text in the data string intact. The bytes are kept in
              // StrByte and also passed directly to SaveGame.
              StrByte = System.Text.Encoding.UTF8.GetBytes(Str);
-             // TimeOfDay is the local time elapsed since midnight, not session length. A save at
-             // 21:15 passes 21:15:00, and a save just after midnight passes a value close to zero.
-             SaveGame(game, StrByte, System.DateTime.Now.TimeOfDay);
+             // The play time builds on the opened slot's own total, so this save counts as longer
+             // than the one it replaces at any time of day.
+             SaveGame(game, StrByte, NextPlayedTime(game));
 		 }
 	}
+
+	/// <summary>
+	/// Returns the total play time for a save that replaces the opened slot, and remembers what
+	/// was sent so that the next save can tell whether this one arrived.
+	/// </summary>
+	private System.TimeSpan NextPlayedTime(ISavedGameMetadata game) {
+		RecordPlayedTime();
+
+		// Rounded up, because slots written earlier may hold fractions of a second.
+		int slotSeconds = (int)System.Math.Ceiling(game.TotalTimePlayed.TotalSeconds);
+		int unsavedSeconds = SettleSentTime(slotSeconds);
+
+		// At least one second is added, so two saves in quick succession never tie.
+		int totalSeconds = slotSeconds + Mathf.Max(unsavedSeconds, 1);
+
+		ObscuredPrefs.SetInt(SENT_SECONDS_KEY, unsavedSeconds);
+		ObscuredPrefs.SetInt(SENT_TOTAL_KEY, totalSeconds);
+
+		return System.TimeSpan.FromSeconds(totalSeconds);
+	}
+
+	/// <summary>
+	/// Takes the previously sent seconds off the unsaved play time once the slot has reached the
+	/// total they were sent with. Otherwise that save did not arrive and its seconds stay
+	/// unsaved. Returns the seconds that are still unsaved.
+	/// </summary>
+	private int SettleSentTime(int slotSeconds) {
+		int unsavedSeconds = ObscuredPrefs.GetInt(UNSAVED_SECONDS_KEY);
+		int sentTotal = ObscuredPrefs.GetInt(SENT_TOTAL_KEY);
+
+		// A sent total of zero means that there is no earlier save to settle.
+		if(sentTotal > 0 && slotSeconds >= sentTotal) {
+			unsavedSeconds = Mathf.Max(unsavedSeconds - ObscuredPrefs.GetInt(SENT_SECONDS_KEY), 0);
+			ObscuredPrefs.SetInt(UNSAVED_SECONDS_KEY, unsavedSeconds);
+			ObscuredPrefs.SetInt(SENT_SECONDS_KEY, 0);
+			ObscuredPrefs.SetInt(SENT_TOTAL_KEY, 0);
+		}
+		return unsavedSeconds;
+	}
 	#endregion
 
 }
